The activity notices and replies in this file can only be encoded. Each one has a write and a getProtoid, but no read. Any peer, bot or test that receives one of them has no decoder that matches the layout, so it has to re-implement the field order by hand. That is especially risky for the list-carrying messages.

Every notice and reply should decode exactly what its write emits, so a message written and then read returns the same values. A null list should come back as an empty list. Amaflower_ntf and SendAmaChat_ntf stay write-only for now. The wire layout and message ids must not change.

Right now the split in this file is strict. The _req classes override read and nothing else. The _ntf and _revc classes override write and getProtoid and nothing else. The header comment says this plainly. The program's message factory maps every id in the 11010 to 11031 range except 11011 and 11014 to one of these classes, including the notice and reply ids such as 11012, 11022 and 11031. So a side that receives one of those ids probably gets the right object back, but calling read on it falls through to whatever BaseProto.read does. That code knows nothing about status, companyList, gatherList or the token strings. Probably it consumes nothing, and the fields keep their defaults.

The layouts are simple and positional. Writing a matching reader is easy to get almost right, and getting it almost right is the real risk. Anyone decoding AmaActivity_ntf by hand has to know several things: two bytes come first, then an Int32 count with 8-byte stPCompanyItem entries, then a second Int32 count with 4-byte stAmaActivityItem entries. If a step is missed, everything after it shifts silently. The decoder belongs next to the encoder, in the same class, so any change to one is obviously a change to the other.

The nested st* records already show the pattern I want. stAmaShowItem, stPCompanyItem, stAmaActivityItem, stAmaGatherItem and stBillboard each have a read that mirrors their write. So the list readers can be built from the existing element readers. I create a fresh element, call its read, and add it. No element layout has to be restated.

For each list I read the count with ReadInt32, because the writers emit the count with WriteInt32. The null branch uses WriteUInt32(0) instead, but a zero written either way gives the same four bytes, so one ReadInt32 covers both. I assign a new list rather than appending to the existing one. This matters because a reused instance must not pile up entries from earlier messages, and a field that someone set to null must not throw. The result is that a null list written as count zero comes back as an empty list. That matches the header's promise that a reader sees an empty list either way.

I deliberately avoid passing the count to the List constructor as a capacity. A negative count from a damaged stream would make that constructor throw. A plain for loop with i < count simply runs zero times for a negative value. I am not adding any further validation of the count. That would be a separate concern, and the request readers in this file do not validate either.

Here is one concrete case. Take an AmaActivity_ntf with status 1 and chatStatus 0. Its companyList holds one item with id 7 and questionIndex 3, and its amaActivityList is empty. write emits 1, 0, count 1, then 7 and 3, then count 0. That is 1 + 1 + 4 + 8 + 4 = 18 bytes. Reading those bytes today leaves a fresh instance with status 0 and both lists empty. With the new read, status is 1 and chatStatus is 0. companyList holds one stPCompanyItem with id 7 and questionIndex 3, and amaActivityList is empty.

The second case is the one the AmaGatherRemove_ntf comment already describes. ids {5, 9} are written as count 2, then 5, then 9. The new read takes the count of 2, calls ReadUint32 twice, and rebuilds ids as {5, 9}. There is no per-item wrapper on either side, so the reader uses raw ReadUint32 values just as the writer uses raw WriteUInt32 values.

The scalar messages are trivial, but I include them so that the rule "every notice and reply can be decoded" holds without a list of exceptions to memorise. AmaQuestion_revc and AmaGather_revc read back their code byte. AmaActivityRoleStatus_ntf reads its roletype byte. AmaGatherToken_ntf reads appid, channel and token in that order. Swapping two of those would silently misassign them, which is why the order has to sit right beside the write. AmaGatherToken_revc reads renew and then the token string. AmaVideoPush_ntf reads its buffer with ReadArrayBuffer, the same call AmaVideoPush_req already uses, so the framing matches WriteArrayBuffer by construction.

Two notices stay write-only. Amaflower_ntf starts with a WriteUInt64. Nothing in this file reads a 64-bit value. The reader names on NS are not consistent (ReadUint32 but ReadUInt16), so I do not want to guess the right name here. That one should wait until the NS API is checked. SendAmaChat_ntf delegates entirely to stWorldChatItem.write. That type lives elsewhere, and whether it has a matching read still has to be checked. I leave both alone and say so in the header comment, so the comment is not overstated.

Placement is mostly mechanical. I put each read directly before the getProtoid line of its class, because those lines are unique per id. AmaVideoPush_ntf is the exception. There a doc comment is attached to getProtoid, so the read goes after write instead, to keep the doc comment on the member it describes. In AmaActivity_ntf the write has its own summary, and I give the new read a summary too. It states the same order and notes that a zero count, including the one written for a null list, gives an empty list. Indentation follows each class's existing mix: four spaces for the method and its scalar lines, and tabs for the list blocks in the classes that already use tabs.

The header comment currently says notice and reply types override "only write and getProtoid". That becomes false, so I reword it. It now says they also override read with the mirror of write, except for the two named write-only notices. Nothing else in the header changes: list framing, null-as-zero and the request-side description are all still accurate.

Nothing on the wire changes. Every write method, every getProtoid value and every field declaration stays exactly as it is, and so do the protobuf-net tags. The factory still returns the same classes for the same ids. The only observable difference is that calling read on a notice or reply object now fills its fields instead of leaving them at their defaults. A server that only ever writes these messages is unaffected.

A test should write each covered message into an NS and read it into a fresh instance, then compare the fields, probably using the same NS buffer the send path uses. It should pin down at least the following: the AmaActivity_ntf example above, with both lists in order; a null companyList reading back as an empty list while amaActivityList after it still decodes correctly; AmaGatherRemove_ntf with {5, 9}; an AmaGather_ntf with two items, checking 36 body bytes and all four fields per item including negative coordinates; the three token strings staying in their slots; and a GetAmaBillboard_revc whose entries have distinct ushort ids and res strings.

@@ -1,8 +1,10 @@
 /*
  * Message types for an activity feature, each carrying protobuf-net tags alongside a hand-written
  * positional layout over NS. Request types (_req) override only read and fill their fields from
- * the stream in a fixed order. Notice and reply types (_ntf, _revc) override only write and
- * getProtoid: they emit fields in call order and return the message id they are sent under. Nested
+ * the stream in a fixed order. Notice and reply types (_ntf, _revc) override write and getProtoid:
+ * they emit fields in call order and return the message id they are sent under. Most of them also
+ * override read with the exact mirror of write so the receiving side can decode them; Amaflower_ntf
+ * and SendAmaChat_ntf are still write-only. Nested
  * st* records have both read and write so they can sit inside lists. Lists are written as an Int32
  * count followed by each element, and a null list is written as a zero count, so a reader sees an
  * empty list either way.
@@ -39,6 +41,11 @@
     {
         _ns.WriteArrayBuffer(video);
     }
+
+    public override void read(NS _ns)
+    {
+        video = _ns.ReadArrayBuffer();
+    }
 }
 
 [ProtoContract]
@@ -108,6 +115,33 @@
 
 	[ProtoMember(4)]
 	public List<stAmaActivityItem> amaActivityList = new List<stAmaActivityItem>();
+
+    /// <summary>
+    /// Reads the layout write produces: the two status bytes, then companyList, then
+    /// amaActivityList, each rebuilt from its count. A zero count, including the one written for a
+    /// null list, gives an empty list.
+    /// </summary>
+    public override void read(NS _ns)
+    {
+        status = _ns.ReadByte();
+        chatStatus = _ns.ReadByte();
+		int companyCount = _ns.ReadInt32();
+		companyList = new List<stPCompanyItem>();
+		for (int i = 0; i < companyCount; i++)
+		{
+			stPCompanyItem item = new stPCompanyItem();
+			item.read(_ns);
+			companyList.Add(item);
+		}
+		int activityCount = _ns.ReadInt32();
+		amaActivityList = new List<stAmaActivityItem>();
+		for (int i = 0; i < activityCount; i++)
+		{
+			stAmaActivityItem item = new stAmaActivityItem();
+			item.read(_ns);
+			amaActivityList.Add(item);
+		}
+    }
 
     public override ushort getProtoid() { return 11012; }
     /// <summary>
@@ -261,6 +295,11 @@
 	[ProtoMember(1)]
     public byte code;
 
+    public override void read(NS _ns)
+    {
+        code = _ns.ReadByte();
+    }
+
     public override ushort getProtoid() { return 11020; }
     public override void write(NS _ns)
     {
@@ -334,6 +373,18 @@
 {
 	[ProtoMember(1)]
     public List<stAmaGatherItem> gatherList = new List<stAmaGatherItem>();
+
+    public override void read(NS _ns)
+    {
+		int count = _ns.ReadInt32();
+		gatherList = new List<stAmaGatherItem>();
+		for (int i = 0; i < count; i++)
+		{
+			stAmaGatherItem item = new stAmaGatherItem();
+			item.read(_ns);
+			gatherList.Add(item);
+		}
+    }
 
     public override ushort getProtoid() { return 11022; }
     public override void write(NS _ns)
@@ -371,6 +422,11 @@
 	[ProtoMember(1)]
     public byte code;
 
+    public override void read(NS _ns)
+    {
+        code = _ns.ReadByte();
+    }
+
     public override ushort getProtoid() { return 11024; }
     public override void write(NS _ns)
     {
@@ -383,6 +439,16 @@
 {
 	[ProtoMember(1)]
     public List<uint> ids = new List<uint>();
+
+    public override void read(NS _ns)
+    {
+		int count = _ns.ReadInt32();
+		ids = new List<uint>();
+		for (int i = 0; i < count; i++)
+		{
+			ids.Add(_ns.ReadUint32());
+		}
+    }
 
     public override ushort getProtoid() { return 11025; }
     public override void write(NS _ns)
@@ -408,6 +474,11 @@
     [ProtoMember(1)]
     public byte roletype;
 
+    public override void read(NS _ns)
+    {
+        roletype = _ns.ReadByte();
+    }
+
     public override ushort getProtoid() { return 11026; }
     public override void write(NS _ns)
     {
@@ -426,6 +497,13 @@
 
 	[ProtoMember(3)]
     public string token = string.Empty;
+
+    public override void read(NS _ns)
+    {
+        appid = _ns.ReadString16();
+        channel = _ns.ReadString16();
+        token = _ns.ReadString16();
+    }
 
     public override ushort getProtoid() { return 11027; }
     public override void write(NS _ns)
@@ -460,6 +538,12 @@
 	[ProtoMember(2)]
     public string token = string.Empty;
 
+    public override void read(NS _ns)
+    {
+        renew = _ns.ReadByte();
+        token = _ns.ReadString16();
+    }
+
     public override ushort getProtoid() { return 11029; }
     public override void write(NS _ns)
     {
@@ -507,6 +591,18 @@
 {
     [ProtoMember(1)]
     public List<stBillboard> mList = new List<stBillboard>();
+
+    public override void read(NS _ns)
+    {
+        int count = _ns.ReadInt32();
+        mList = new List<stBillboard>();
+        for (int i = 0; i < count; i++)
+        {
+            stBillboard item = new stBillboard();
+            item.read(_ns);
+            mList.Add(item);
+        }
+    }
 
     public override ushort getProtoid() { return 11031; }
     public override void write(NS _ns)
